Images on disk go missing whenever their names need escaping inside an HTML tag. A picture called "my logo.png" is linked as media/my%20logo.png, and one called "R&D.png" as media/R&amp;amp;D.png, yet both are looked up under exactly that text, so they appear neither in the editor nor in a Word export and are not collected on save. Escaped links should find their files, for relative links and file URIs alike. Links written for files in the media folder should be escaped too, so they survive a round trip. Links that resolve today must still resolve, and undecodable ones stay untouched.

The sources that reach MaterializeImages and ResolveImagesAsDataUris are raw attribute text cut out of an img tag. Such text carries two layers of encoding: HTML entities, because it sits in an attribute, and percent escapes, because it is a URL. The present code undoes neither for relative sources. Both methods only swap the slashes for the platform separator, combine the result with a directory and ask whether that file exists.

For a plain name like media/x.png the text and the file name coincide, so the gap stays hidden. It opens as soon as a name holds a space, an accent or an ampersand. The callers make this a normal path, not an exotic one: the Word export and the editor view both turn Markdown into HTML first and then resolve the images, and Markdig probably percent-escapes the URL it writes into the tag.

Take a document in /doc with a file /doc/media/my logo.png and the source media/my%20logo.png. Today ResolveImagesAsDataUris looks for /doc/media/my%20logo.png, finds nothing and returns the source as it was, so the image is never inlined. With the change it tries that literal name, fails, unescapes the text to media/my logo.png, finds the file and returns a data:image/png;base64 value. Nothing signals the present failure, because a missing file quietly keeps its source.

Entities go wrong in the same way. For media/R&amp;D%20plan.png the file on disk is R&D plan.png, and the order of decoding matters: entities come off first, since they are the outer layer, then the percent escapes. I want three spellings tried in turn: the text as it stands, the entity-decoded text, and the fully unescaped text. The first that names an existing file wins.

Trying the literal text first is deliberate. A file whose name really contains %20 resolves today, and decoding straight away would lose it. The price is an ambiguity when a %20 name and its spaced twin live in the same folder: the escaped link then picks the literal one, which is what it does today. I accept that, since it is rare and the alternative breaks links that work.

File URIs need slightly different care. TryFileUriToPath already hands back an unescaped path, so a second unescape would damage names: a file URI ending in a%2520b.png means a%20b.png, not a name with a space. For these I decode only the entities and leave the percent escapes to that method. This makes a file URI containing &amp; work without touching the ones that already do.

Decoding also creates input that the path calls do not like. A source such as media/%00.png unescapes to text with a NUL character, which Path.GetFullPath rejects with an ArgumentException, and a lone %20 becomes a blank string. One odd link must not stop the whole conversion, so such spellings are skipped and the source is left alone. A raw NUL in a relative source, which makes GetFullPath throw today, gets the same treatment. Malformed escapes like 50%.png need nothing special, because Uri.UnescapeDataString leaves invalid sequences in place.

The lookup belongs in one private helper used by both methods, taking the source and a base directory. I could decode inside RewriteImageSources instead, so that every callback receives clean text, but that method is public and other code may depend on the raw source. It would also blur the case where a callback returns its input to mean "leave this alone", since the decoded text would then be written into the tag. Stating in its documentation that the callback sees the raw text is the better course.

MaterializeImages keeps its rule about which sources it will look up. Sources starting with file: qualify, and so does anything that does not parse as an absolute URI; http URLs and other absolute sources still fall through unchanged. I test the file: prefix rather than the IsFile property, because a bare rooted path can also count as a file URI, and today such a source is left as it is here. The base directory remains the parent of the media folder, so media/x.png still resolves beside the document.

Finding more files exposes a second half of the problem in ToRelativeMedia, which joins media/ to the raw relative path. Once media/my%20logo.png is found, returning media/my logo.png would put an unescaped space into a Markdown link destination, where a bare space is not valid. So the relative path has to be escaped, with its slashes kept. Uri.EscapeDataString turns a slash into %2F, and turning that back is safe because a percent sign in a name is itself escaped to %25, so a literal %2F in a name becomes %252F and does not match.

This has an effect callers can notice: a raw source media/my logo.png for a file already in the media folder now comes back as media/my%20logo.png, and accented letters come back percent-escaped as well. That is a little less readable in the saved text, but it is the standard form, and the lookup reads both forms, so documents already saved with raw names keep resolving. Names made only of letters, digits, hyphens, dots, underscores and tildes come back exactly as before, and that includes the img- hash names. Running the method again on its own output gives the same link, apart from the twin-name case above.

Tests should pin the spaced name and the ampersand name through both methods, a file URI with &amp; in it, and a name that literally contains %20, which should come back as %2520 and still resolve. They should also check that a file in a media subfolder keeps its slash, that media/%00.png passes through unchanged without an exception, and that an http source is left alone. The data URI branch stays out of this: its payload is not a file name, and its handling does not change.

@@ -5,8 +5,11 @@
  * callback and splices the result back into the tag. MaterializeImages writes data-URI and file
  * images into the media folder under content-hash names, so the saved text links them by relative
  * path. ResolveImagesAsDataUris does the reverse, reading those files back into base64 data URIs.
+ * Both directions look files up through FindImageFile, which undoes the HTML entities and percent
+ * escapes of the attribute text, and links into the media folder are written percent-escaped.
  * FromHtml also normalises line endings and blank runs in the Markdown it returns.
  */
+using System.Net;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using Markdig;
@@ -60,6 +63,9 @@
     private static readonly Regex ImgSrc = new(@"<img\b[^>]*?\bsrc\s*=\s*([""'])(.*?)\1", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>Rewrite every &lt;img src="…"&gt; through <paramref name="rewrite"/>.</summary>
+    /// <remarks>The callback gets the attribute text exactly as it stands in the tag, so entities
+    /// such as &amp;amp; and escapes such as %20 are still in place. Its result is written back
+    /// without any encoding.</remarks>
     public static string RewriteImageSources(string html, Func<string, string> rewrite)
     {
         // Null input becomes an empty string; whitespace-only input is returned unchanged.
@@ -105,19 +111,18 @@
                 return src;
             if (src.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
                 return SaveDataUri(src, mediaDirectory);
-            var filePath = TryFileUriToPath(src);
-            if (filePath is not null && File.Exists(filePath))
-                return CopyIntoMedia(filePath, mediaDirectory);
-            // Only non-absolute sources are tried relative to the media folder's parent, so
-            // media/x.png resolves beside the document; a file outside media/ is copied in.
-            if (!Uri.TryCreate(src, UriKind.Absolute, out var abs))
+            // Only file URIs and non-absolute sources are looked up on disk. Relative ones are
+            // tried against the media folder's parent, so media/x.png resolves beside the
+            // document; a file outside media/ is copied in.
+            if (src.StartsWith("file:", StringComparison.OrdinalIgnoreCase) ||
+                !Uri.TryCreate(src, UriKind.Absolute, out _))
             {
-                // Example: media folder /doc/media and src media/x.png resolve to
-                // /doc/media/x.png, which CopyIntoMedia sees is already inside the folder and
-                // returns as media/x.png.
-                var maybeRel = Path.GetFullPath(Path.Combine(mediaDirectory, "..", src.Replace('/', Path.DirectorySeparatorChar)));
-                if (File.Exists(maybeRel))
-                    return CopyIntoMedia(maybeRel, mediaDirectory);
+                // Example: media folder /doc/media and src media/my%20logo.png resolve to
+                // /doc/media/my logo.png, which CopyIntoMedia sees is already inside the folder
+                // and returns as media/my%20logo.png.
+                var imageFile = FindImageFile(src, Path.Combine(mediaDirectory, ".."));
+                if (imageFile is not null)
+                    return CopyIntoMedia(imageFile, mediaDirectory);
             }
             // Missing files and other absolute sources, such as http URLs, are left unchanged.
             return src;
@@ -138,18 +143,46 @@
         {
             if (string.IsNullOrWhiteSpace(src) || src.StartsWith("data:", StringComparison.OrdinalIgnoreCase) || src.StartsWith("http", StringComparison.OrdinalIgnoreCase))
                 return src;
-            // Relative sources resolve against documentDirectory, so media/x.png from saved
-            // Markdown loads documentDirectory/media/x.png.
-            var path = TryFileUriToPath(src)
-                       ?? Path.GetFullPath(Path.Combine(documentDirectory, src.Replace('/', Path.DirectorySeparatorChar)));
+            // Relative sources resolve against documentDirectory, so media/my%20logo.png from
+            // saved Markdown loads "my logo.png" from documentDirectory/media.
+            var path = FindImageFile(src, documentDirectory);
             // A missing file keeps its original src instead of failing the whole conversion.
-            if (!File.Exists(path))
+            if (path is null)
                 return src;
             var bytes = File.ReadAllBytes(path);
             // The MIME type comes from the file extension, and any extension not listed becomes
             // image/png.
             return "data:" + MimeFromExt(Path.GetExtension(path)) + ";base64," + Convert.ToBase64String(bytes);
         });
+    }
+
+    /// <summary>
+    /// Finds the file behind a file URI or a relative source, or gives null when no spelling of
+    /// the source names an existing file. The source is img attribute text, so it can hold HTML
+    /// entities on top of percent escapes.
+    /// </summary>
+    private static string? FindImageFile(string src, string baseDirectory)
+    {
+        var decoded = WebUtility.HtmlDecode(src);
+        // TryFileUriToPath already unescapes file URIs, so only other sources are unescaped here;
+        // a second pass would turn %2520 into a space.
+        var unescaped = decoded.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+            ? decoded
+            : Uri.UnescapeDataString(decoded);
+        // The text as written comes first, so a file whose name really holds %20 is still found.
+        // Example: media/R&amp;D%20plan.png is tried as it stands, then as media/R&D%20plan.png,
+        // then as media/R&D plan.png.
+        foreach (var spelling in new[] { src, decoded, unescaped })
+        {
+            // Decoding can give a blank or a NUL character, which GetFullPath may reject.
+            if (string.IsNullOrWhiteSpace(spelling) || spelling.Contains('\0'))
+                continue;
+            var path = TryFileUriToPath(spelling)
+                       ?? Path.GetFullPath(Path.Combine(baseDirectory, spelling.Replace('/', Path.DirectorySeparatorChar)));
+            if (File.Exists(path))
+                return path;
+        }
+        return null;
     }
 
     private static string SaveDataUri(string dataUri, string mediaDirectory)
@@ -199,7 +232,10 @@
     {
         // The path below the media folder is kept, so a file from a media subfolder maps to
         // media/sub/name.
-        return "media/" + Path.GetRelativePath(mediaDirectory, filePath).Replace('\\', '/');
+        var relative = Path.GetRelativePath(mediaDirectory, filePath).Replace('\\', '/');
+        // A space or bracket in a name would break the Markdown link, so the path is escaped and
+        // only its slashes are put back. A %2F inside a name becomes %252F and is not affected.
+        return "media/" + Uri.EscapeDataString(relative).Replace("%2F", "/", StringComparison.Ordinal);
     }
 
     private static string MimeFromExt(string ext) => ext.ToLowerInvariant() switch
